Building the layout preview copies is hard to follow. The method that makes them handles the document lock, the transaction that is never committed and the cleanup after a failure, and it also spells out in its loop every step needed to turn one choice into a green copy. The loop that disposes leftover copies is written out in two places too. Separate the work for one choice from the work for the whole batch, and keep batch disposal in one place. What is shown, the order, the exceptions and their texts must stay as they are.

CreateCopies does two jobs at different scales. On the outside it owns the batch: it locks the document, starts a transaction that is deliberately never committed, collects the results in a list and disposes them if anything throws. On the inside it carries the full recipe for one choice, from opening the source object to colouring the finished copy. The recipe is most of the method, so the rules that protect the drawing are easy to lose among the steps.

The two jobs also have different reasons to change. A new property on a candidate, or another adjustment for some text type, touches only the recipe. A change to locking or rollback touches only the batch. Today both land in the same nested block, and whoever works on one has to read past the other to be sure that nothing is disturbed.

The second awkwardness is smaller. When something fails, the copies built so far have to be disposed, and that loop is written out twice: once in the failure path of CreateCopies over the whole list, and once in the failure path after drawing, over the copies that are not in _drawables. The sets differ but the action is the same, so a small static DisposeAll taking an IEnumerable of Entity covers both. The second caller still passes copies.Except(_drawables), so the choice of what to dispose stays where it is made.

For the recipe I introduce CreateCopy, which takes the database, the open transaction and one choice, and returns the coloured copy. The loop then only adds each result to the list. I make it static because every step works from those three arguments and none needs the preview's own fields. That also makes it plain that building a copy cannot alter what is currently displayed.

I considered letting CreateCopy open its own transaction, which would make it self-contained. I reject that: it would replace one transaction for the batch with one for each choice, and it would move the rollback promise away from the lock that goes with it. Passing the transaction in keeps one lock and one rollback for the entire list. The cost is that CreateCopy relies on its caller never committing, so its summary has to say so, and the existing comment about rollback has to point at CreateCopy, because the appending no longer happens directly below it.

Failure behaviour is the part to be careful with. Take two choices where the first is sound and TryRestore returns false for the second. At present the first copy is already in the list, the second pass throws InvalidDataException with 版面候选的保护内容无效。, the catch disposes the single finished copy and the exception goes on. With the recipe separated, the same exception leaves CreateCopy before its result can be added, so the list again holds exactly one copy, DisposeAll releases it and the same exception is rethrown.

The successful case is just as direct. With three valid choices the present loop returns three copies in the order of the choices, each with ColorIndex 3. The new loop calls CreateCopy three times in the same order, each call sets ColorIndex to 3 before returning, and the list has the same three entries. An empty list of choices gives an empty list of copies both ways, since the loop body never runs.

The order inside the recipe must survive as well. The clone is appended to its owner and registered with the transaction before AdjustAlignment is called, because justified DBText reports its final position only once it is in the database. The displayed copy is cloned from it after that. I keep this sequence and its comment together in CreateCopy. The transaction is declared inside the try block, so it is still disposed before the catch body releases the copies, exactly as now.

There is one thing I leave alone. If the applier throws, the clone made just before it has not yet been appended, and nothing disposes it explicitly. That is true today and remains true. Changing it would be a separate decision about ownership, and mixing it into a restructuring that promises identical behaviour would make the result harder to check.

Nothing changes for callers. The review window manager constructs the preview from a document and a lease, calls Show with its model's choices, and calls Clear and Dispose; none of those signatures is affected. A test should pin down that a refused second choice surfaces the same exception type and text with the first copy disposed, that a successful batch keeps the order of its choices, and that the drawing gains no entities afterwards. Such checks probably need a running AutoCAD host, because the recipe works on real database objects.

@@ -50,7 +50,7 @@
         }
         catch
         {
-            foreach (var copy in copies.Except(_drawables)) copy.Dispose();
+            DisposeAll(copies.Except(_drawables));
             Clear();
             throw;
         }
@@ -80,6 +80,12 @@
         _disposed = true;
     }
 
+    private static void DisposeAll(IEnumerable<Entity> entities)
+    {
+        foreach (var entity in entities) entity.Dispose();
+    }
+
+    /// <summary>Builds one copy per choice, in order; if any choice fails, no copy survives.</summary>
     private List<Entity> CreateCopies(IReadOnlyList<CadLayoutPreviewChoice> choices)
     {
         var copies = new List<Entity>(choices.Count);
@@ -87,33 +93,40 @@
         {
             var database = _document.Database;
             using var documentLock = _document.LockDocument();
-            // Never committed: every clone appended below is rolled back when it is disposed.
+            // Never committed: every clone CreateCopy appends is rolled back when it is disposed.
             using var transaction = database.TransactionManager.StartTransaction();
             foreach (var choice in choices)
-            {
-                var set = choice.CandidateSet;
-                var candidate = choice.Candidate;
-                var source = CadLayoutEvidenceReader.OpenSource(database, transaction, set.SourceHandle);
-                if (!CadProtectedContentCodec.TryRestore(set.SourceObjectType, candidate.TargetText, set.ProtectedRuns, out var targetText))
-                    throw new InvalidDataException("版面候选的保护内容无效。");
-                var clone = source.Clone() as Entity ?? throw new InvalidOperationException("AutoCAD 无法复制 preview 源对象。");
-                CadLayoutEntityApplier.Apply(clone, candidate.Strategy, candidate.TextHeight, candidate.WidthFactor, candidate.MTextWidth, targetText);
-                var owner = (BlockTableRecord)transaction.GetObject(source.OwnerId, OpenMode.ForWrite);
-                owner.AppendEntity(clone);
-                transaction.AddNewlyCreatedDBObject(clone, true);
-                // Justified DBText reports its final position only once it is in the database.
-                if (clone is DBText text) text.AdjustAlignment(database);
-                var copy = (Entity)clone.Clone();
-                copy.ColorIndex = 3;
-                copies.Add(copy);
-            }
+                copies.Add(CreateCopy(database, transaction, choice));
 
             return copies;
         }
         catch
         {
-            foreach (var copy in copies) copy.Dispose();
+            DisposeAll(copies);
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the green copy for one choice. The clone it is taken from is appended to the source's
+    /// owner within <paramref name="transaction"/>, so the caller must never commit that transaction.
+    /// </summary>
+    private static Entity CreateCopy(Database database, Transaction transaction, CadLayoutPreviewChoice choice)
+    {
+        var set = choice.CandidateSet;
+        var candidate = choice.Candidate;
+        var source = CadLayoutEvidenceReader.OpenSource(database, transaction, set.SourceHandle);
+        if (!CadProtectedContentCodec.TryRestore(set.SourceObjectType, candidate.TargetText, set.ProtectedRuns, out var targetText))
+            throw new InvalidDataException("版面候选的保护内容无效。");
+        var clone = source.Clone() as Entity ?? throw new InvalidOperationException("AutoCAD 无法复制 preview 源对象。");
+        CadLayoutEntityApplier.Apply(clone, candidate.Strategy, candidate.TextHeight, candidate.WidthFactor, candidate.MTextWidth, targetText);
+        var owner = (BlockTableRecord)transaction.GetObject(source.OwnerId, OpenMode.ForWrite);
+        owner.AppendEntity(clone);
+        transaction.AddNewlyCreatedDBObject(clone, true);
+        // Justified DBText reports its final position only once it is in the database.
+        if (clone is DBText text) text.AdjustAlignment(database);
+        var copy = (Entity)clone.Clone();
+        copy.ColorIndex = 3;
+        return copy;
+    }
 }
